The mark-as-read check box always stays clickable, even when Delete is chosen. With Delete, saving ignores it and drops the flag without warning. The box should only be usable while Move is selected, and it should follow the radio buttons as the user switches.

On the first request, Page_Load reads the POSTPROCESSING_TYPE value and checks at most one of rbMove and rbDelete. It loads chbMarkAsRead only when Move is set. btnSavePost_Click then saves adDelete on its own whenever rbDelete is checked, and reads the check box only in the Move branch. So the page treats mark-as-read as a sub-option of Move, but the check box does not show that. A stored adDelete opens with Delete selected and an enabled check box in its declared state. The user can tick it, save, and the tick is silently lost.

The fix is to tie the box's Enabled state to rbMove. I can do this on the server because the page already does all of its work there. At the end of the first-load branch I set chbMarkAsRead.Enabled = rbMove.Checked. Enabled is kept in view state, so that value holds across postbacks. To follow the user's choice, both radio buttons get AutoPostBack and one shared CheckedChanged handler that sets the same expression again. I wire them in InitializeComponent next to the existing Click and Load hookups, so the events are attached on every request before change events fire. I leave the save logic as it is. It already ignores the box for Delete, and clearing Checked on disable would throw away a choice the user might return to after switching back to Move.

Take two stored values. With adDelete, Delete is checked and today the box is enabled. Afterwards it is disabled. With adMoveToSPAMfolder | adMarkAsRead, Move and the box are both checked, and the box stays enabled in both versions. If a value has neither flag, both radio buttons stay unchecked and the box starts disabled. Picking Move then posts back and enables it.

A test should load each stored value and check the Enabled state. It should also simulate a switch between the radio buttons and confirm the state flips. Finally, saving with Move and the box checked should still store the combined flags.

@@ -42,6 +42,9 @@
 				{
 					rbDelete.Checked = true;
 				}
+
+				// Mark-as-read only applies to Move, so the box is usable only while Move is selected.
+				chbMarkAsRead.Enabled = rbMove.Checked;
 			}
 		}
 
@@ -62,9 +65,23 @@
 		private void InitializeComponent()
 		{    
 			this.btnSavePost.Click += new System.EventHandler(this.btnSavePost_Click);
+			this.rbMove.AutoPostBack = true;
+			this.rbDelete.AutoPostBack = true;
+			this.rbMove.CheckedChanged += new System.EventHandler(this.rbPostOption_CheckedChanged);
+			this.rbDelete.CheckedChanged += new System.EventHandler(this.rbPostOption_CheckedChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		///----------------------------------------------------
+		/// <summary>	Enables mark-as-read only while Move is selected.</summary>
+		///----------------------------------------------------
+		///
+		/// <returns></returns>
+		private void rbPostOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			chbMarkAsRead.Enabled = rbMove.Checked;
+		}
 
 		
 		///----------------------------------------------------
